The pupils-by-product report dialog repeats itself and carries cleanup code that never does anything. The "Todos" text and its -1 id are spelled out separately for the activity and product pickers, so a change in one spot can silently leave a picker without its default. The rule for turning a picker's selection into an id is also written twice, and the dialog disposes a component container that never exists. Each of these facts should be stated once and the dead cleanup should go. The report must receive the same filter keys, values and types as today.

The dialog offers two pickers, one for activities and one for products, and treats them alike. Each starts with an entry reading "Todos" whose value is -1, that entry is selected as the default, and when the report runs each picker contributes an id and a text to a Hashtable. The behaviour is sound; the trouble is that the rules behind it are written out once per picker instead of once.

The "Todos" entry is the clearest case. LoadFilters builds it into a local called all for the activity picker, then builds an identical item inline for the product picker. The literal "Todos" therefore stands four times in that method: twice as the text of an item and twice as the argument to SelectItemByText. The -1 stands twice. The local also has a name that suggests a shared item, while only one of the two pickers uses it.

Those literals depend on each other. SelectItemByText presumably looks for an entry whose text matches, so if somebody rewords the item and misses the selection call, that picker probably opens with nothing selected. The consequence goes beyond looks: an empty selection would most likely convert to the fallback 0, whereas the intended default gives -1. The report query then receives a different id, and nothing in the compiler points at the slip.

I want one constant for the text, one for the id, and one small method that builds the entry. AllText serves both the item and the selection call, so the two can no longer drift apart. AllId carries the explanation that now sits as a comment inside LoadFilters, namely that -1 means "all" and is not a row id. CreateAllItem puts the two together, which leaves LoadFilters as four short statements with nothing to compare by eye.

I considered building one item and adding it to both pickers, since that would remove the second construction altogether. Today each picker holds its own instance, though, and I do not know whether the control keeps any state on an item once it belongs to a list. A factory method gives the same saving in text without making two controls share an object, so each picker still gets a fresh item in the same order as before.

I also considered going further and passing a picker into a helper that adds and selects the entry. The two fields have different types, DataKurupiTextBox and QueryKurupiTextBox. They probably share a base that offers both Items and SelectItemByText, but that would still have to be checked, and the gain is two statements. Keeping the calls on the concrete fields costs little and relies on nothing new.

The id conversion is the second repetition. GetFilter calls DataConvert.ToInt64 on the selected value of each picker, with 0 as the fallback and the whole namespace spelled out both times. The fallback is a decision about this report's filter, so it should be made in one place. ToFilterId takes the selected value and returns a long, and the two id entries in the Hashtable simply call it. The text entries stay as they are, because reading Text involves no rule that could be stated twice.

ToFilterId declares its parameter as object. SelectedValue is probably already typed that way, because the value of an item can be an int such as -1 or whatever the database returns for an ID column. The return type matters more: the Hashtable boxes what it is given, and the report template may unbox or compare it. ToInt64 gives a 64-bit integer, so returning long keeps the boxed type the same, where an int would be a quiet change for any code that casts.

Take the untouched dialog as an example. At present both pickers hold "Todos" with -1, and the filter contains ActivityId -1, ActivityName "Todos", ProductId -1 and ProductDescription "Todos". Under the new code CreateAllItem yields the same text and the same int value, the selection uses the same string, and ToFilterId passes -1 through the same conversion. The four keys and their values come out identical.

Take next a user who picks a product with id 7 and leaves the activity alone. ProductId is 7 now and 7 afterwards, ProductDescription is that product's text, and ActivityId remains -1. If a picker has no selected value at all, the conversion is still handed that value together with the fallback 0, exactly as today. So -1 for "all" and 0 for "nothing usable" remain distinct, and the comment on ToFilterId says so, because the difference is easy to lose when reading quickly.

The third matter is cleanup that cannot run. The class declares a private IContainer field called components without an initialiser, and nothing in the class ever assigns it. The Dispose override tests whether that field is non-null, which is never the case, and then calls base.Dispose. The condition is always false, so the whole override amounts to the base call that inheritance provides anyway. A reader has to search the class to find that out, which is a poor return for about twenty lines.

I prefer dropping the field and the override to creating a container just to justify them. The pickers and labels are child controls of the form, which Windows Forms disposes along with their parent, so no container is needed for them. The dialog is opened in a using statement by the system report page; that keeps compiling and keeps disposing the dialog, since Dispose is inherited. With the field gone, the System.ComponentModel import has no unqualified use left and goes too. Should a timer or tooltip ever be dropped on the form, the field and the override would have to come back, so I note the reason in the summary of InitializeComponent.

I leave the control settings inside InitializeComponent alone, even though the two pickers probably have several in common. The form designer reads and rewrites that method, and moving settings into a helper is likely either to confuse it or to be undone at the next save. The constants and helpers belong in the hand-maintained part, where they survive a designer round trip. All of the new members are private, so nothing outside the class can come to depend on them.

A test for this would construct the dialog, expose the protected GetFilter through a small subclass, and pin the default: the four keys, both texts equal to "Todos", and both ids equal to -1 as a boxed long. A second case would select a real entry in one picker and check that only its two values move. A third would clear a selection and expect 0, which guards the fallback. Disposing the dialog twice without an exception would be a sensible last check that the inherited cleanup is enough.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,9 +9,24 @@
 {
 	public class PupilByProductReportDlg : DlgReportRazorBase
 	{
+        #region Constants
+
+        /// <summary>
+        /// Text of the entry that stands for "all". It is also the text used to select that entry,
+        /// so both pickers open on it.
+        /// </summary>
+        private const string AllText = "Todos";
+
+        /// <summary>
+        /// Value of the "all" entry. It is not a real row id: if the default stays selected, the
+        /// filter gets ActivityId -1 and ProductId -1.
+        /// </summary>
+        private const int AllId = -1;
+
+        #endregion
+
         #region Designer fields
 
-        private IContainer components;
         private TalnoZa.KurupiText.Data.TextBox.DataKurupiTextBox ktbActivity;
         private System.Windows.Forms.Label label1;
         private TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox ktbProduct;
@@ -32,13 +46,19 @@
 
         private void LoadFilters()
         {
-            // The -1 value marks "all": if the default stays selected, the filter gets ActivityId
-            // -1 and ProductId -1 rather than a real row id.
-            TalnoZa.KurupiText.KurupiTextItem all = new TalnoZa.KurupiText.KurupiTextItem("Todos", -1);
-            ktbActivity.Items.Add(all);
-            ktbActivity.SelectItemByText("Todos");
-            ktbProduct.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
-            ktbProduct.SelectItemByText("Todos");
+            ktbActivity.Items.Add(CreateAllItem());
+            ktbActivity.SelectItemByText(AllText);
+            ktbProduct.Items.Add(CreateAllItem());
+            ktbProduct.SelectItemByText(AllText);
+        }
+
+        /// <summary>
+        /// Builds the "all" entry of a picker. Every call returns a new item, so the pickers do
+        /// not share one.
+        /// </summary>
+        private static TalnoZa.KurupiText.KurupiTextItem CreateAllItem()
+        {
+            return new TalnoZa.KurupiText.KurupiTextItem(AllText, AllId);
         }
 
         #endregion
@@ -46,8 +66,16 @@
         #region Class Methods
 
         /// <summary>
-        /// Ids are converted with DataConvert.ToInt64, with 0 passed as the fallback; the picker
-        /// texts go along beside them.
+        /// Converts the selected value of a picker to the id used in the filter. The fallback is 0,
+        /// which is not the same as AllId: 0 means no usable selection, AllId means "all".
+        /// </summary>
+        private static long ToFilterId(object selectedValue)
+        {
+            return Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(selectedValue, 0);
+        }
+
+        /// <summary>
+        /// Each picker gives two values: its id, converted by ToFilterId, and the text it shows.
         /// </summary>
         protected override object GetFilter()
         {
@@ -55,9 +83,9 @@
             {
                 Values = new Hashtable
                          {
-                             {"ActivityId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbActivity.SelectedValue,0) },
+                             {"ActivityId", ToFilterId(ktbActivity.SelectedValue) },
                              {"ActivityName",ktbActivity.Text },
-                             {"ProductId", Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt64(ktbProduct.SelectedValue,0) },
+                             {"ProductId", ToFilterId(ktbProduct.SelectedValue) },
                              {"ProductDescription",ktbProduct.Text },
                          }
             };
@@ -75,29 +103,13 @@
         }
         #endregion
 
-        #region Dispose
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-
-        #endregion
-
-
         #region Designer Generated code
 
         /// <summary>
         /// ktbActivity is bound to the "activity" table (name shown, ID as value); ktbProduct is
         /// filled by a query limited to product_type 0.
+        /// No component container is created here, so the class has no Dispose override of its own;
+        /// the controls are disposed together with the form.
         /// </summary>
         private void InitializeComponent()
         {
